The computer's stats and the monthly utility bill can only be worked out for the parts already saved in the player's room. Both calculations read the saved indices inline, and the watt tables are private. As a result, nothing, the shop included, can show what a different processor, video card or monitor would do to power, graphics, speed or power use before the player buys it.

The room manager should be able to evaluate any part selection. It should give the same stats, watt total and charge range the saved selection would get, plus a stats text showing the change against the current computer. The existing stats text and the monthly bill must stay exactly as they are.

Right now the room manager sums the saved part indices in two places and nowhere else. UpdateKompHar sums CPUPower, MotherPower and GPUPower into forceKomp. It also sums four graphics tables into graficaKomp and four speed tables into speedKomp, each indexed by PlayerSaves.instance.sv.roomSetting. KomunalMOney sums seven watt tables the same way into KomunalKW. Both calculations are tied to the save: the index expressions are written inline, so there is no way to ask what a selection that is not saved yet would give.

That is the gap. The file's job is to turn part indices into stats and a bill, and it only does that for one fixed input. The shop already reaches into this class for MonitorGraf to label monitors, which suggests it wants per-part numbers. It has no way to get a full stats comparison or any watt figure, because CPUVat, GrafVat and the other watt tables are private fields. A player choosing a video card cannot see how much stronger the computer gets or how much more the electricity will cost.

I want a small value that carries the seven part indices the calculations use: cpu, gpu, motherbBoard, monitor, operativka, console and phone. I will call it KompSetup and keep the field names exactly as the save names them, so the mapping is obvious. A static FromSave builds it from PlayerSaves.instance.sv.roomSetting, read field by field the same way the present code reads them. A With method returns a copy with one part swapped, chosen through a KompPart enum. That enum also lets the shop ask for a single part's watt value through PartWatt.

I considered the other shape the code suggests, overloads that take seven ints. Every caller that wants to try "the saved computer but with GPU 8" would then have to read all seven save fields itself, which is exactly the duplication I am removing. One carrier object with a one-part swap keeps the callers short and keeps the index reading in one place.

The calculations move into GetForce, GetGrafica and GetSpeed, which take a KompSetup, and GetKomunalWatt, which sums the seven watt tables. Each keeps the same tables and the same terms as before. The monitor still adds only to graphics and operativka only to speed. UpdateKompHar then builds the setup from the save and assigns forceKomp, graficaKomp and speedKomp from these getters before calling UpdatePlayerStatsKomp as it does today. KomunalMOney replaces its long sum with GetKomunalWatt(KompSetup.FromSave()). Its comment about the all-zero sum of 497 stays true, since the same seven values are added.

The bill's random price deserves the same treatment. The offset bounds -0.5f and 0.6f are literals inside KomunalMOney, and the COMUNAL comment repeats them. To offer a charge range for a preview, I lift them into KOMUNAL_MIN and KOMUNAL_MAX next to COMUNAL and pass them to Random.Range unchanged. Random.Range is still called first and with the same bounds, so the sequence of random draws and the charged amount do not change. GetKomunalMin and GetKomunalMax multiply the watt total by COMUNAL plus each bound and truncate with an int cast, just as KomunalMOney truncates the real charge. The preview range therefore brackets what the bill will actually take.

For the text, I pull the rich-text layout out of UpdatePlayerStatsKomp into FormatKompStats, which takes the three value strings. UpdatePlayerStatsKomp passes forceKomp, graficaKomp and speedKomp as plain ToString values. The result is character for character the string it builds now: power inside the #E05E5E tag, graphics with no tag, speed inside the #6EA5FF tag. The comment above that line describes the output and remains accurate, so it stays where it is.

PreviewKompText uses the same formatter, but each value is followed by a delta against the saved selection. A rise gets a green "(+n)", a fall gets a red "(-n)" in the #C93131 red the bill already uses, and no change adds nothing. The tags nest inside the existing power and speed colour tags, which Unity's rich text accepts. I compare against a setup freshly built from the save rather than against the forceKomp field. The field only holds what UpdateKompHar last computed, and a preview should not depend on whether that has run since the last purchase.

Take the all-zero save as the first example. Today UpdateKompHar gives 100, 100 and 100 and KomunalMOney sums 497 watts. After the change UpdateKompHar still gives 100, 100 and 100. PreviewKompText for that same setup shows each value with no delta, and GetKomunalWatt returns 497. GetKomunalMin gives 497 times about 2.3, truncated to 1143, and GetKomunalMax gives 497 times about 3.4, truncated to 1689.

Now take the same save previewed with gpu set to 8 through With(KompPart.Gpu, 8). Power becomes 60+10+250 = 320, shown with "(+220)". Graphics becomes 10+10+600+25 = 645, shown with "(+545)". Speed becomes 50+15+300+5 = 370, shown with "(+270)". The watt total goes from 497 to 497-130+580 = 947, giving a charge range of about 2178 to 3219. Today none of these numbers can be obtained without changing the save.

On edge cases, an index outside a table still throws IndexOutOfRangeException, as it does today. I am deliberately not clamping. The watt tables' comment already states that each index must stay below the table's length, and I only widen it to say the indices can now come from a preview setup as well as the save. PartWatt ends with a return of 0 after its switch, but every enum member returns a table value before that, so the 0 is only reached for a value cast outside the enum. With always returns a new object, so a preview never changes the setup it started from, and FromSave never writes to the save.

Callers keep working unchanged. KomunalMOney, ChekRoomId, ChangePosCat and ActiveCat keep their signatures. MonitorGraf and the other public stat arrays stay public with the same contents, so the shop's graphics label reads the same value. RoomsUpdate keeps reading the monitor, phone and console indices straight from the save. It only picks sprites, sets positions, fires an animator trigger and toggles objects, so nothing there needs the new type.

A test should pin down that UpdateKompHar on an all-zero save still produces 100 for all three stats, and that the KompCharacter text equals the old concatenation exactly. It should check that GetKomunalWatt on FromSave returns 497 for that save, and that GetKomunalMin and GetKomunalMax bracket any charge KomunalMOney applies. For the preview, it should check that With leaves the original setup untouched, that the gpu 8 case yields 320, 645 and 370 with the positive deltas, and that a cheaper part yields the red negative form.

@@ -37,10 +37,12 @@
 public class RoomManager : MonoBehaviour
 {
     /// <summary>
-    /// Base price per watt-hour; KomunalMOney adds a random offset from -0.5 to 0.6, giving a price
-    /// of roughly 2.3 to 3.4.
+    /// Base price per watt-hour; KomunalMOney adds a random offset from KOMUNAL_MIN to KOMUNAL_MAX
+    /// (-0.5 to 0.6), giving a price of roughly 2.3 to 3.4.
     /// </summary>
     static float COMUNAL = 2.8f;
+    static float KOMUNAL_MIN = -0.5f;
+    static float KOMUNAL_MAX = 0.6f;
 
     [Header("Комнаты")]
     public Image RoomImg;
@@ -75,8 +77,8 @@
     public int speedKomp;
 
     /// <summary>
-    /// Watt tables indexed by the saved roomSetting indices, so each saved index must stay below
-    /// the matching table's length.
+    /// Watt tables indexed by the part indices of a KompSetup (the saved roomSetting or a preview),
+    /// so each index must stay below the matching table's length.
     /// </summary>
     int[] CPUVat = { 75, 100, 120, 140, 210, 190, 180, 190, 230, 220, 200 };
     int[] GrafVat = { 130, 160, 220, 320, 300, 310, 440, 500, 580 };
@@ -118,6 +120,30 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Power of any part selection: processor, motherboard and video card.
+    /// </summary>
+    public int GetForce(KompSetup setup)
+    {
+        return CPUPower[setup.cpu] + MotherPower[setup.motherbBoard] + GPUPower[setup.gpu];
+    }
+
+    /// <summary>
+    /// Graphics of any part selection; the monitor adds only here.
+    /// </summary>
+    public int GetGrafica(KompSetup setup)
+    {
+        return CPUGraf[setup.cpu] + MotherGraf[setup.motherbBoard] + GPUGraf[setup.gpu] + MonitorGraf[setup.monitor];
+    }
+
+    /// <summary>
+    /// Speed of any part selection; operativka adds only here.
+    /// </summary>
+    public int GetSpeed(KompSetup setup)
+    {
+        return CPUSpeed[setup.cpu] + MotherSpeed[setup.motherbBoard] + GPUSpeed[setup.gpu] + OperaSpeed[setup.operativka];
+    }
+
     public void ChekRoomId()
     {
         // Level below 10 gives room 0, 10 to 24 gives room 1, and 25 or more gives room 2;
@@ -166,10 +192,53 @@
 
     }
 
+    /// <summary>
+    /// Watt value of one part at the given index, from the same tables the monthly bill uses, so a
+    /// shop can show what an item would consume.
+    /// </summary>
+    public int PartWatt(KompPart part, int index)
+    {
+        switch (part)
+        {
+            case KompPart.Cpu: return CPUVat[index];
+            case KompPart.Gpu: return GrafVat[index];
+            case KompPart.MotherBoard: return MotherVat[index];
+            case KompPart.Monitor: return MonitorVat[index];
+            case KompPart.Operativka: return OperaVat[index];
+            case KompPart.Console: return ConsoleVat[index];
+            case KompPart.Phone: return PhoneVat[index];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Total watts of any part selection; KomunalMOney bills this sum for the saved selection.
+    /// </summary>
+    public int GetKomunalWatt(KompSetup setup)
+    {
+        return CPUVat[setup.cpu] + GrafVat[setup.gpu] + MotherVat[setup.motherbBoard] + MonitorVat[setup.monitor] + OperaVat[setup.operativka] + ConsoleVat[setup.console] + PhoneVat[setup.phone];
+    }
+
+    /// <summary>
+    /// Lowest monthly charge the selection can cost, at the lowest random price, truncated like the bill.
+    /// </summary>
+    public int GetKomunalMin(KompSetup setup)
+    {
+        return (int)(GetKomunalWatt(setup)*(COMUNAL+KOMUNAL_MIN));
+    }
+
+    /// <summary>
+    /// Highest monthly charge the selection can cost, at the highest random price, truncated like the bill.
+    /// </summary>
+    public int GetKomunalMax(KompSetup setup)
+    {
+        return (int)(GetKomunalWatt(setup)*(COMUNAL+KOMUNAL_MAX));
+    }
+
     public void KomunalMOney()
     {
-        float komunalMoney = COMUNAL+Random.Range(-0.5f,0.6f);
-       int KomunalKW = CPUVat[PlayerSaves.instance.sv.roomSetting.cpu] + GrafVat[PlayerSaves.instance.sv.roomSetting.gpu]+ MotherVat[PlayerSaves.instance.sv.roomSetting.motherbBoard] + MonitorVat[PlayerSaves.instance.sv.roomSetting.monitor] + OperaVat[PlayerSaves.instance.sv.roomSetting.operativka] + ConsoleVat[PlayerSaves.instance.sv.roomSetting.console] + PhoneVat[PlayerSaves.instance.sv.roomSetting.phone];
+        float komunalMoney = COMUNAL+Random.Range(KOMUNAL_MIN,KOMUNAL_MAX);
+        int KomunalKW = GetKomunalWatt(KompSetup.FromSave());
         // With every index at 0 the sum is 75+130+10+50+12+220+0 = 497, and at a price of 2.8 the
         // product 1391.6 is truncated to 1391.
         int Money = (int)(KomunalKW*komunalMoney);
@@ -195,7 +264,7 @@
     {
         // Power sits in one color tag and speed in another, while the graphics line has no color
         // tag.
-        KompCharacter.text = "<color=#E05E5E>"+LangManager.Instance.lng.power + ": " + forceKomp.ToString()+"</color>\n"+ LangManager.Instance.lng.graphic + ": " + graficaKomp.ToString()+ "<color=#6EA5FF>\n" + LangManager.Instance.lng.speed + ": " + speedKomp.ToString()+"</color>";
+        KompCharacter.text = FormatKompStats(forceKomp.ToString(), graficaKomp.ToString(), speedKomp.ToString());
         KompCorpus.sprite = SpriteKomp[PlayerSaves.instance.sv.roomSetting.corpus];
     }
 
@@ -203,12 +272,46 @@
     {
         // The monitor adds only to graphics and operativka only to speed; with all indices at 0,
         // power is 60+10+30 = 100, graphics 10+10+55+25 = 100 and speed 50+15+30+5 = 100.
-        forceKomp = CPUPower[PlayerSaves.instance.sv.roomSetting.cpu] + MotherPower[PlayerSaves.instance.sv.roomSetting.motherbBoard] + GPUPower[PlayerSaves.instance.sv.roomSetting.gpu];
-        graficaKomp = CPUGraf[PlayerSaves.instance.sv.roomSetting.cpu] + MotherGraf[PlayerSaves.instance.sv.roomSetting.motherbBoard] + GPUGraf[PlayerSaves.instance.sv.roomSetting.gpu] + MonitorGraf[PlayerSaves.instance.sv.roomSetting.monitor];
-        speedKomp = CPUSpeed[PlayerSaves.instance.sv.roomSetting.cpu] + MotherSpeed[PlayerSaves.instance.sv.roomSetting.motherbBoard] + GPUSpeed[PlayerSaves.instance.sv.roomSetting.gpu] + OperaSpeed[PlayerSaves.instance.sv.roomSetting.operativka];
+        KompSetup setup = KompSetup.FromSave();
+        forceKomp = GetForce(setup);
+        graficaKomp = GetGrafica(setup);
+        speedKomp = GetSpeed(setup);
         // Stats are recomputed before the text is refreshed, so the display always reflects the
         // current settings.
         UpdatePlayerStatsKomp();
+    }
+
+    /// <summary>
+    /// Stats text for any part selection in the same layout as KompCharacter, with the change
+    /// against the saved selection after each value: green when it rises, red when it falls.
+    /// </summary>
+    public string PreviewKompText(KompSetup setup)
+    {
+        KompSetup current = KompSetup.FromSave();
+        int force = GetForce(setup);
+        int grafica = GetGrafica(setup);
+        int speed = GetSpeed(setup);
+        return FormatKompStats(force.ToString() + FormatDelta(force - GetForce(current)),
+            grafica.ToString() + FormatDelta(grafica - GetGrafica(current)),
+            speed.ToString() + FormatDelta(speed - GetSpeed(current)));
+    }
+
+    string FormatKompStats(string force, string grafica, string speed)
+    {
+        return "<color=#E05E5E>"+LangManager.Instance.lng.power + ": " + force+"</color>\n"+ LangManager.Instance.lng.graphic + ": " + grafica+ "<color=#6EA5FF>\n" + LangManager.Instance.lng.speed + ": " + speed+"</color>";
+    }
+
+    string FormatDelta(int delta)
+    {
+        if (delta > 0)
+        {
+            return " <color=#5EC95E>(+" + delta.ToString() + ")</color>";
+        }
+        else if (delta < 0)
+        {
+            return " <color=#C93131>(" + delta.ToString() + ")</color>";
+        }
+        return string.Empty;
     }
 }
 
@@ -224,3 +327,67 @@
     public Vector2[] CatsPos;
     public bool Window;
 }
+
+public enum KompPart
+{
+    Cpu,
+    Gpu,
+    MotherBoard,
+    Monitor,
+    Operativka,
+    Console,
+    Phone
+}
+
+/// <summary>
+/// Part indices that decide the computer's stats and watts, either read from the save or built for
+/// a preview; the field names follow the saved roomSetting.
+/// </summary>
+public class KompSetup
+{
+    public int cpu;
+    public int gpu;
+    public int motherbBoard;
+    public int monitor;
+    public int operativka;
+    public int console;
+    public int phone;
+
+    public KompSetup(int cpu, int gpu, int motherbBoard, int monitor, int operativka, int console, int phone)
+    {
+        this.cpu = cpu;
+        this.gpu = gpu;
+        this.motherbBoard = motherbBoard;
+        this.monitor = monitor;
+        this.operativka = operativka;
+        this.console = console;
+        this.phone = phone;
+    }
+
+    /// <summary>
+    /// Reads the part indices currently saved in PlayerSaves; the save itself is never written.
+    /// </summary>
+    public static KompSetup FromSave()
+    {
+        return new KompSetup(PlayerSaves.instance.sv.roomSetting.cpu, PlayerSaves.instance.sv.roomSetting.gpu, PlayerSaves.instance.sv.roomSetting.motherbBoard, PlayerSaves.instance.sv.roomSetting.monitor, PlayerSaves.instance.sv.roomSetting.operativka, PlayerSaves.instance.sv.roomSetting.console, PlayerSaves.instance.sv.roomSetting.phone);
+    }
+
+    /// <summary>
+    /// Returns a new setup equal to this one except that the given part uses index.
+    /// </summary>
+    public KompSetup With(KompPart part, int index)
+    {
+        KompSetup result = new KompSetup(cpu, gpu, motherbBoard, monitor, operativka, console, phone);
+        switch (part)
+        {
+            case KompPart.Cpu: result.cpu = index; break;
+            case KompPart.Gpu: result.gpu = index; break;
+            case KompPart.MotherBoard: result.motherbBoard = index; break;
+            case KompPart.Monitor: result.monitor = index; break;
+            case KompPart.Operativka: result.operativka = index; break;
+            case KompPart.Console: result.console = index; break;
+            case KompPart.Phone: result.phone = index; break;
+        }
+        return result;
+    }
+}
